The results screen marks the best score and the best hit streak as "NEW!" whenever this round's value equals the best, and ties count. A round that only ties the stored record gets flagged, and so does a round where nothing was scored and no best existed yet (0 equals 0). "NEW!" should appear only when the round actually beats the best that was stored before it started.

When crashUpdate builds the results, it decides on the "NEW!" markers by equality. For the score it tests bestScore == playerScore. Its own comment explains the idea: bestScore is raised live to playerScore during play, so if the two match, this round must have set the best. For the streak it tests currentBestConsecutiveHits == bestConsecutiveHits. Both tests fail in the same way. If playerScore only matches the value loaded from PlayerPrefs, bestScore is never raised, yet the two are still equal. Take a stored best of 10 and a round that scores 10: the label reads "NEW! BEST SCORE: 10" even though nothing changed. The empty case is worse. A first round with no hits leaves bestScore at 0 and playerScore at 0, so a zero score is announced as a new record. The streak line behaves the same way, with a stored best of 5 and a round best of 5, or with 0 and 0.

The information that is missing is what the stored bests were before the round began. ResetGame already loads both values from PlayerPrefs at the start of each round, through bestScore = PlayerPrefs.GetInt(HIGHSCOREKEY, 0) and bestConsecutiveHits = PlayerPrefs.GetInt(BESTCONSECHITS, 0). Once those are loaded, I can copy them into two private fields and then compare strictly in crashUpdate: playerScore > storedBestScore and currentBestConsecutiveHits > storedBestConsecutiveHits. I considered reading PlayerPrefs again inside crashUpdate instead. That would not work, because HandlePlayerCrash runs before crashUpdate and has already written the new bests back, so the reread would return this round's values. Taking the snapshot in ResetGame is also a point where the pre-round values are certain. Start and ShowTitlePage both go through ResetGame, so every round gets a fresh snapshot.

The displayed numbers stay the same. "BEST SCORE: " still shows bestScore, and the streak line still shows bestConsecutiveHits. Only the condition for the marker changes. When the round beats the old best, bestScore equals playerScore anyway, so the label is correct. In the same way, bestConsecutiveHits equals currentBestConsecutiveHits when the stored streak is beaten. Two comments have to be corrected: the one in crashUpdate that explains the equality test, and the one in ResetGame that says the round streak is compared with the all-time best. The comparison is now against the stored best from before the round.

Some examples. Stored 10 and round 12 shows NEW both before and after the fix. Stored 10 and round 10 shows NEW today and no marker afterwards. Stored 0 and round 0 shows NEW today and nothing afterwards. For the streak, stored 5 and round 7 shows NEW in both cases, while stored 5 and round 5 loses the marker.

A test should run a round that exactly ties a stored best score and streak and check that finalBestScoreLabel and finalStatsLabel contain no "NEW!". A second round that exceeds both should check that both markers appear. A round with no hits from an empty PlayerPrefs should also produce no markers.

@@ -250,7 +250,11 @@
             birdsHit = 0;
 
             bestConsecutiveHits = PlayerPrefs.GetInt(BESTCONSECHITS, 0);
-            // Best streak of this round, compared with the all-time best on the results screen.
+            // Stored bests as they stood before this round; the results screen marks a value NEW
+            // only if this round goes strictly past them, so ties and empty rounds are not flagged.
+            storedBestScore = bestScore;
+            storedBestConsecutiveHits = bestConsecutiveHits;
+            // Best streak of this round, compared with the stored best on the results screen.
             currentBestConsecutiveHits = 0;
 
             starHitCount = 0;
@@ -383,9 +387,9 @@
                 GameGlobal.isPlaying = false;
 
                 finalBestScoreLabel.text = "BEST SCORE: " + bestScore;
-                // bestScore is raised live to playerScore during play, so equal values mean this
-                // round reached the best and the label is marked NEW.
-                if (bestScore == playerScore) {
+                // Marked NEW only when this round beat the best stored before it began; merely
+                // tying it (including 0 against 0) is not a new best.
+                if (playerScore > storedBestScore) {
                     finalBestScoreLabel.text = "[FF0000]NEW! [-]" + finalBestScoreLabel.text;
                 }
 
@@ -396,7 +400,7 @@
                 else
                     statsString += "\nBottles Hit: " + birdsHit + "\n";
 
-                if (currentBestConsecutiveHits == bestConsecutiveHits)
+                if (currentBestConsecutiveHits > storedBestConsecutiveHits)
                     statsString += "[FF0000]NEW! [-]";
 
                 statsString += "Best Hit Streak: " + bestConsecutiveHits;
@@ -614,6 +618,11 @@
         float gameOverDelay;
         int bestConsecutiveHits;
         int currentBestConsecutiveHits;
+        /// <summary>
+        /// Best score and hit streak as loaded in ResetGame, before this round could raise them.
+        /// </summary>
+        int storedBestScore;
+        int storedBestConsecutiveHits;
         int consecutiveHits;
         /// <summary>
         /// Lifetime totals, loaded in Start and saved in HandlePlayerCrash.
